In a character-status requirement row, the quantity can only be changed by typing a whole new number and confirming it. Tuning a requirement a point or two at a time is tedious.

While the quantity field has focus, the up and down arrow keys should raise or lower the quantity by 1, or by 10 with Shift held. Holding an arrow should keep stepping after a short pause. The result must stay within 1 to 100 and show in the field at once, with the caret at the end. A number typed but not yet confirmed should count as the starting point. Typing and confirming must work as before.

The quantity of a row reaches the Statistic through one route today. UpdateValue receives a string, tries to parse it as a float, pulls the result into the range between _MIN_CHARACTER_STATUS and _MAX_CHARACTER_STATUS, stores it, and rewrites the field with whatever is stored. I know that the scene setup attaches UpdateValue to the field's onEndEdit event, so it runs when somebody finishes editing, not while they are still in the field.

That makes small corrections clumsy. Somebody who has 40 and wants 42 has to replace the text and confirm it, and then do it again if 42 turns out to be wrong. The range is only 1 to 100 and the values are thresholds that people tune by feel, so nudging is the natural gesture. Arrow keys in a focused number field are a widely understood way to offer it.

The other obvious design is a pair of plus and minus buttons beside the field, in the manner of AddButton and RemoveButton. I decide against it because new buttons need new references and a prefab to carry them, and until those exist the feature does nothing. The mouse wheel is another candidate, but these rows probably sit in a scrolling list, where the wheel already has a job. The arrow keys need only UiInputFieldValue, which the row already holds.

The keys have to be polled, since onEndEdit says nothing about a key press in the middle of an edit. I put the polling in LateUpdate and not in Update. A single-line input field reacts to up and down itself by moving its caret, and it does that from the event system's update. By running later in the frame, the step replaces the text after the field has dealt with the key, so the caret ends up where I put it in that frame.

GetStepDirection reduces the keyboard to 1, -1 or 0. It returns 0 when no Statistic is bound yet, which also keeps LateUpdate harmless before Init has run, and 0 when this row's field is not focused. The focus condition is what keeps several rows apart: each row polls, but only the one being edited responds. Up and down pressed together also give 0, because there is no sensible winner.

Holding a key matters with a range this wide. The first frame in which a direction appears steps once and schedules the next step 0.4 seconds later; after that, steps follow at least 0.05 seconds apart. Going from 1 to 100 by ones therefore takes a little over five seconds, and with Shift it is ten steps in under a second at a normal frame rate. I use unscaled time so that an editor window opened over a paused scene still repeats. Releasing the key or losing focus clears the remembered direction, so the next press steps at once.

Shift is read at the moment of each step and not remembered from the start of the hold. Somebody can begin with single steps, press Shift to travel faster and let go of it near the target, without lifting the arrow key.

The starting point of a step needs some care. While the field is being edited, its text and _statistic.Quantity can disagree, because the text has not been confirmed. If I stepped from the stored quantity, somebody who types 70 over 40 and presses up would see 41, which looks like lost input. So StepQuantity first passes the current text to UpdateValue, exactly as confirming would, and then adds the amount to what is stored. Text that does not parse, an empty field included, falls back to the previous quantity with no extra code.

Some values make this concrete. Under the present lines, with 40 stored and the field focused, pressing up leaves the quantity at 40; under the new ones it becomes 41, or 50 with Shift. With 40 stored and 150 typed but not confirmed, pressing down changes nothing in the Statistic today. Afterwards the 150 is first taken as 100, as confirming it would be, and the step then gives 99. Clamping only after the subtraction would turn 149 into 100, and the key would seem dead.

The limits must be the same for both routes, so I move the clamping and the assignment out of UpdateValue into SetQuantity and let both call it. The comparisons stay as they are: 1 and 100 themselves are accepted, and only values strictly outside are pulled in. Shift and up from 95 gives 100, and Shift and down from 5 gives 1. Fractions survive as well, since the quantity is a float: 2.5 steps to 3.5, because I see no reason to round something that typing accepts.

Writing the stored quantity back to the field happens in BaseInit and UpdateValue already, and stepping would be a third copy, so it becomes ShowQuantity. In BaseInit the call comes after _statistic has been assigned from the parameter, so it shows the same number as before. UpdateValue keeps its name, its parameter and its results, which matters because the event wiring refers to it by name: 150 still stores 100, 0 still stores 1, and abc still keeps the old quantity.

Each step writes to the Statistic immediately and does not wait for the edit to finish. That matches how the dropdown handler SetStatisticType behaves, and it means a step cannot be lost if the window closes mid-edit. When the edit does finish, onEndEdit hands the displayed text to UpdateValue, which should store the same number again. Escape is the interesting case: the input field normally restores the text it had on gaining focus and then ends the edit, so the quantity should return to that earlier value. That is what cancelling ought to mean, but it needs confirming in the running editor.

One dependency also needs checking. Input.GetKey belongs to Unity's older input manager and throws if a project has enabled only the newer input package. The row uses the older InputField type, so the older manager is probably active, but the player settings should be looked at. The cost is modest: an unfocused row does one null check and one focus check per frame.

A test should pin the UpdateValue results above first, since that method is being rearranged. For stepping, the cases worth covering are a plain step each way, a Shift step that runs into each limit, a step from unconfirmed text such as 150, and a step from an empty field. Key polling is static and awkward to drive from a unit test, so focus, the repeat timing, both arrows held together and the caret position are better checked by hand in play mode, with two rows present to confirm that only the focused one moves.

@@ -1,6 +1,8 @@
 /*
  * Edits one Statistic row of a character-status requirement. A dropdown picks the BaseStats value,
  * an input field sets the quantity clamped to 1..100, and toggles pick the RelationshipOfOrder.
+ * While the input field has focus, the up and down arrow keys step the quantity by 1, or by 10 with
+ * shift, and repeat when held.
  * Either Init overload binds the row to its parent UiCharacterStatusSelect and to one of two
  * owning windows. Changes are written straight into the Statistic object. Add and remove clicks go
  * to the parent, and removal then asks whichever window was given to refresh.
@@ -14,6 +16,11 @@
 {
     const float _MIN_CHARACTER_STATUS = 1;
     const float _MAX_CHARACTER_STATUS = 100;
+    const float _QUANTITY_STEP = 1;
+    const float _LARGE_QUANTITY_STEP = 10;
+    // Seconds before a held arrow key starts to repeat, and between the repeats that follow.
+    const float _STEP_REPEAT_DELAY = 0.4f;
+    const float _STEP_REPEAT_INTERVAL = 0.05f;
 
     public TMP_Dropdown UiStatisticDropDown;
     public InputField UiInputFieldValue;
@@ -24,6 +31,9 @@
     private UiRequirementEditWindow _nodeController;
     private UiCharacterStatusSelect _uiCharacterStatusSelect;
     private Statistic _statistic;
+    // 1 while the up arrow is held, -1 while the down arrow is held, otherwise 0.
+    private int _heldStepDirection;
+    private float _nextStepTime;
 
     public void Init(UiCharacterStatusSelect uiCharacterStatusSelect, UiTodoRequirementEditWindow controller, Statistic statistic)
     {
@@ -42,7 +52,7 @@
         _uiCharacterStatusSelect = uiCharacterStatusSelect;
         _statistic = statistic;
 
-        UiInputFieldValue.text = statistic.Quantity.ToString();
+        ShowQuantity();
 
         BaseStats[] availableBaseStats = (BaseStats[])System.Enum.GetValues(typeof(BaseStats));
         List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
@@ -69,6 +79,50 @@
         SetInitialStateOfToggles();
     }
 
+    // LateUpdate runs after the input field has handled the arrow key itself, which moves its caret.
+    void LateUpdate()
+    {
+        int direction = GetStepDirection();
+
+        if(direction == 0)
+        {
+            _heldStepDirection = 0;
+            return;
+        }
+
+        if(direction != _heldStepDirection)
+        {
+            _heldStepDirection = direction;
+            _nextStepTime = Time.unscaledTime + _STEP_REPEAT_DELAY;
+        }
+        else if(Time.unscaledTime >= _nextStepTime)
+        {
+            _nextStepTime = Time.unscaledTime + _STEP_REPEAT_INTERVAL;
+        }
+        else
+        {
+            return;
+        }
+
+        bool isLargeStep = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        StepQuantity(direction * (isLargeStep ? _LARGE_QUANTITY_STEP : _QUANTITY_STEP));
+    }
+
+    int GetStepDirection()
+    {
+        // Every row polls the keys, but only the one whose field is being edited may react.
+        if(_statistic == null || !UiInputFieldValue.isFocused)
+            return 0;
+
+        bool isUpHeld = Input.GetKey(KeyCode.UpArrow);
+        bool isDownHeld = Input.GetKey(KeyCode.DownArrow);
+
+        if(isUpHeld == isDownHeld)
+            return 0;
+
+        return isUpHeld ? 1 : -1;
+    }
+
     void SetInitialStateOfToggles()
     {
         foreach (Toggle toggle in RelationshipOfOrderToggles)
@@ -96,6 +150,32 @@
         _statistic.Name = (BaseStats)(index + 1);
     }
 
+    void StepQuantity(float amount)
+    {
+        // Text typed but not yet confirmed is taken over first, so the step starts from it. For
+        // example, an unconfirmed "150" counts as 100, and a step down then stores 99.
+        UpdateValue(UiInputFieldValue.text);
+
+        SetQuantity(_statistic.Quantity + amount);
+        ShowQuantity();
+        UiInputFieldValue.caretPosition = UiInputFieldValue.text.Length;
+    }
+
+    void SetQuantity(float value)
+    {
+        if(value < _MIN_CHARACTER_STATUS)
+            value = _MIN_CHARACTER_STATUS;
+        if(value > _MAX_CHARACTER_STATUS)
+            value = _MAX_CHARACTER_STATUS;
+
+        _statistic.Quantity = value;
+    }
+
+    void ShowQuantity()
+    {
+        UiInputFieldValue.text = _statistic.Quantity.ToString();
+    }
+
     public void UpdateValue(string input)
     {
         float value;
@@ -104,15 +184,10 @@
         // previous quantity. In every case the field is rewritten with the stored quantity.
         if(float.TryParse(input, out value))
         {
-            if(value < _MIN_CHARACTER_STATUS)
-                value = _MIN_CHARACTER_STATUS;
-            if(value > _MAX_CHARACTER_STATUS)
-                value = _MAX_CHARACTER_STATUS;
-
-            _statistic.Quantity = value;
-        }
-
-        UiInputFieldValue.text = _statistic.Quantity.ToString();
+            SetQuantity(value);
+        }
+
+        ShowQuantity();
     }
 
     public void AddNewStatisticClick()
